The example program always reads back quiet-valley after seeding. There is no way to inspect another stored game, such as star-harbour with the developer and award added alongside it, without editing the source. An argument like "--game star-harbour" is taken as the connection string today, and the run fails. I want an option that names the game to read back, with quiet-valley as the default. A name that is not stored should be reported plainly rather than crash the run. The connection-string argument must keep working as it does now.

Argument handling is a single line at present: if there is any argument, args[0] replaces the whole connection string, and everything after it is ignored. Near the end the read-back step calls GetSingleGame("quiet-valley") with the code name written inline. It then dereferences readGame.CodeName, DisplayName, Price, Developer.CodeName and Awards with no check. Nothing can be chosen from the command line except the database, and the read-back can only show the plain game.

This is a gap in the program's own purpose. It is a runnable tour of the store, and the most interesting record to read back is arguably star-harbour, the game stored through a GameWrapper with its own new developer and award. Checking whether that round-trips means changing the source. Simply turning the second positional argument into the code name does not fit well either. A user who wants only the game name would still have to type out the full connection string, BinaryGUID=True included, just to reach the second slot.

So I will use a named option, --game, followed by a code name. The connection string becomes the first argument that is not the option or its value. A lone "Data Source=...;BinaryGUID=True" argument still behaves exactly as before, and so does no argument at all. The existing comment about the first argument carrying BinaryGUID=True has to change, because the connection string is no longer strictly args[0]. I will reword it to say "the first argument that is not an option". To avoid a nullable string, I track whether a connection argument has been seen with a bool and keep the default string as the starting value. Later positional arguments are still ignored, as today.

Because the default read-back name stays quiet-valley, a run without --game prints the same lines in the same order as now. The seeding steps are untouched. developer, storedGame and plainGame are still looked up by their fixed code names, so the rows a first run creates and a second run reuses are the same as before. Only the final read-back uses the chosen name.

The new option brings one edge case: --game as the last argument with no value. I don't want that to fall through and silently read quiet-valley, and I don't want it taken as the connection string. Instead I write a short message to Console.Error, set Environment.ExitCode to 1 and return. This happens before DbConfiguration.SetConfiguration or any migration runs, so nothing touches the database. I choose ExitCode plus a bare return over "return 1". A valued return would change the synthesized entry point to return an int, and I'd rather not reason about how every other path then exits.

The second edge case is a code name that is not stored. The seeding lines already treat a null from GetSingleGame as "not found" through the ?? fallbacks. Once the name comes from the user, null is a normal answer, and the current unguarded readGame.CodeName would throw a NullReferenceException. I will test readGame for null and print "Read back: <name> not found" instead. The existing formatted line stays unchanged in the else branch, apart from one level of indentation. The listings of all games and all developers still run afterwards, which makes sense: they show what could have been asked for.

Some concrete cases. With the arguments "--game star-harbour", the present code uses "--game" as the connection string. The migrator then fails on it before anything is printed. The new code uses the default "Data Source=gamestore.db;BinaryGUID=True", seeds as usual and reads star-harbour back. It prints star-harbour, its display name Star Harbour, its price and east-works, with best-story among the awards. With "Data Source=other.db;BinaryGUID=True --game nope", the present code ignores everything after the first argument and reads quiet-valley. The new code reads "nope", gets null and prints "Read back: nope not found". With "--game" alone, the new code prints the error and exits with code 1.

The header comment at the top says the plain game is read back. That stops being the whole truth, so it should name the --game option and keep quiet-valley as the default. I will also add a brief comment at the read-back saying that the name comes from --game and that a missing game is reported rather than dereferenced.

A test should pin down four things. With no arguments, and with only a connection string, the output lines are identical to today's. "--game star-harbour" reads the wrapper-stored game with east-works and best-story. An unknown name prints the not-found line and still lists all games and developers. A trailing --game yields exit code 1 and creates no database file.

@@ -3,7 +3,8 @@
  * the store and gamers schemas into that one database. It then builds both repositories over the
  * same connection string, a console logger and an AutoMapper mapper. Each record is looked up by
  * code name and added only when the lookup gives null, so a second run reuses the rows of the
- * first. Finally the plain game is read back and all games and developers are printed.
+ * first. Finally the game named by a --game option, the plain game quiet-valley by default, is
+ * read back and all games and developers are printed.
  */
 using System;
 using System.Data.Entity;
@@ -20,9 +21,30 @@
 using Microsoft.Extensions.Options;
 using Migrations.GameContextMigrations;
 
-// A first argument replaces the whole string, so it has to carry BinaryGUID=True itself, as the
-// default here does.
-var connectionString = args.Length > 0 ? args[0] : "Data Source=gamestore.db;BinaryGUID=True";
+// The first argument that is not an option replaces the whole string, so it has to carry
+// BinaryGUID=True itself, as the default here does. "--game <code-name>" names the game to read
+// back in place of quiet-valley.
+var connectionString = "Data Source=gamestore.db;BinaryGUID=True";
+var connectionGiven = false;
+var readCodeName = "quiet-valley";
+for (var i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--game")
+    {
+        if (i + 1 >= args.Length)
+        {
+            Console.Error.WriteLine("--game needs a game code name.");
+            Environment.ExitCode = 1;
+            return;
+        }
+        readCodeName = args[++i];
+    }
+    else if (!connectionGiven)
+    {
+        connectionString = args[i];
+        connectionGiven = true;
+    }
+}
 
 // SQLite stands in for SQL Server; both contexts are migrated as Update-Database would.
 DbConfiguration.SetConfiguration(new SQLiteConfiguration());
@@ -62,9 +84,13 @@
                                        developer, storedGame.Awards);
 Console.WriteLine($"Plain game: {plainGame.CodeName} by {plainGame.Developer.CodeName}");
 
-var readGame = await games.GetSingleGame("quiet-valley");
-Console.WriteLine($"Read back: {readGame.CodeName} ({readGame.DisplayName}, {readGame.Price}) by {readGame.Developer.CodeName}, "
-                  + $"awards: {string.Join(", ", readGame.Awards.Select(award => award.CodeName))}");
+// The read-back name comes from --game, so a game that is not stored is reported, not dereferenced.
+var readGame = await games.GetSingleGame(readCodeName);
+if (readGame == null)
+    Console.WriteLine($"Read back: {readCodeName} not found");
+else
+    Console.WriteLine($"Read back: {readGame.CodeName} ({readGame.DisplayName}, {readGame.Price}) by {readGame.Developer.CodeName}, "
+                      + $"awards: {string.Join(", ", readGame.Awards.Select(award => award.CodeName))}");
 
 // The tests show GetAllGames returns plain Game objects even for games stored through a wrapper,
 // so the printed type name is Game.
